Building the accessor object goes through two layers for no reason. The constructor does nothing but forward its arguments to a private method that does all the work. Inside that work, "take the first top node" is spelled out twice. The second ECU-typed property reads the ECU entity a second time instead of reusing the one already read. The comments at the top of the class and on the properties describe this indirection. Please flatten construction so the setup is read in one place. Keep every property value, the assignment order and the failure behaviour exactly as they are today.

Today the constructor of BDASAccessors has one statement: a call to InitializeProperties with the same two arguments it received. InitializeProperties is private, and nothing else calls it; the property comment says so itself ("InitializeProperties is the only writer"). So it is not a reusable helper. It is the constructor body moved somewhere else. Someone reading the class has to jump from the constructor to the bottom region to find out what construction does. The class header comment also has to explain the hand-off.

There are two smaller duplications inside that body. The root and the cluster both take their first top node with TopNodes.First<IObjectBase>(). Each call has its own long comment explaining that First throws InvalidOperationException on an empty sequence and that later nodes are dropped. The rule is the same in both places, so it belongs in one place with one explanation. The other duplication is BusCfgDatadSPACENodeIfc, which reads busCfgData.Entities.ECU a second time. The existing comment already says both properties end up on one interface. Assigning it from BusCfgEcuIfc states that directly, so a reader no longer has to check that two separate reads return the same thing.

I will move the assignments straight into the constructor, after the comment about unchecked arguments. That comment stays true and now sits next to the code it describes. In place of InitializeProperties I will add a small private static GetFirstTopNode that takes an IEnumerable<IObjectBase> and returns topNodes.First(). Its XML doc carries the empty-sequence exception and the "only the first is kept" rule. The two call sites become GetFirstTopNode(KMatrixRootIfc.TopNodes) and GetFirstTopNode(KMatrixClusterIfc.TopNodes), each with a shorter comment. The parameter type needs System.Collections.Generic, so I add that using next to System.

The type of TopNodes matters for the helper signature. The existing call First<IObjectBase>() names IObjectBase explicitly and compiles. That means TopNodes already converts implicitly to IEnumerable<IObjectBase>, either directly or through interface covariance if it is a sequence of a derived interface. Passing it to a parameter of that type therefore needs the same conversion and nothing new. Inside the helper, First() infers IObjectBase and is the same LINQ call as before.

I also considered keeping InitializeProperties and only adding the top-node helper. That would leave the constructor as a pure forwarder, which is the main awkwardness here. Another option is to hoist busCfgData.Entities and kMatrixData.Entities into locals. I am leaving the Entities accesses exactly as they are, so each property is still read through the same member chain in the same order. Only the ECU alias changes, and that change is the point of the existing comment. Turning the properties into get-only auto properties would need a newer language version than the file shows, so the private setters stay.

Behaviour must not move. The assignment order stays exactly the same. With a null busCfgData, the first statement still dereferences busCfgData.Entities and throws NullReferenceException, as before. With a null kMatrixData, every BusCfg property is set first and then kMatrixData.Entities throws, also as before. The comment about unchecked arguments stays accurate because the first member access is still the first assignment.

Two examples show the KMatrix side. Suppose the root entity has one top node R and the cluster entity has two, C1 and C2. Today the result is KMatrixRootData = R and KMatrixClusterData = C1. With the helper, First() on the same sequences gives R and C1. Now suppose the root's TopNodes is empty. Today First<IObjectBase>() throws InvalidOperationException before KMatrixClusterIfc is assigned. With the helper, the same First() throws from inside GetFirstTopNode at the same point in construction. Only the stack trace gains a frame, and ReportGenerator, which creates the object, sees the same exception type.

The ECU alias is the one spot where I rely on an assumption. The two separate reads of Entities.ECU probably return the same interface instance; the comment already claims both properties refer to one interface. Reusing BusCfgEcuIfc guarantees it. Report code reads the node property for IOBoardType and BusCfgEcuIfc for ShortName. Both go through the same interface value, so those reads should not change.

The comments need mending as well. The class header currently says the constructor hands both data objects to InitializeProperties, which copies each entity interface. It will say the constructor itself copies them. The property summary names InitializeProperties as the only writer, and that becomes "the constructor". The "Reads all the properties" doc goes away with the method. The two long First comments shrink because the helper now documents the rule once. The comment on the node alias is reworded so it no longer says "reads the same ECU entity", since it now reads nothing.

To pin this down, a test could build the accessor from stub data objects and check a few things. The root and cluster properties should hold the first element of each TopNodes sequence. The ECU-typed node property should be reference-equal to BusCfgEcuIfc. An empty TopNodes on either entity should still make the constructor throw InvalidOperationException. A null busCfgData or kMatrixData should still produce NullReferenceException. Those cases cover every path whose outcome this restructuring must preserve.

@@ -1,12 +1,12 @@
 /*
  * Gathers the bus configuration and KMatrix entity interfaces behind one object so report code can
- * reach them from a single reference. The constructor hands both data objects to
- * InitializeProperties, which copies each entity interface into a property with a private setter,
- * so the set is fixed once construction ends. For KMatrix it also keeps the first top node of the
- * root and cluster entities.
+ * reach them from a single reference. The constructor copies each entity interface of both data
+ * objects into a property with a private setter, so the set is fixed once construction ends. For
+ * KMatrix it also keeps the first top node of the root and cluster entities.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using System;
+using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using System.Linq;
 
@@ -30,20 +30,7 @@
         {
             // Neither argument is checked, so a null data object fails here with a
             // NullReferenceException on the first member access.
-            InitializeProperties(busCfgData, kMatrixData);
-        }
 
-        #endregion
-
-        #region Helper methods
-
-        /// <summary>
-        /// Reads all the properties.
-        /// </summary>
-        /// <param name="busCfgData">BusCfgData.</param>
-        /// <param name="kMatrixData">KMatrixData.</param>
-        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData)
-        {
             /// BusCfgData: Entities and Roots
             BusCfgClusterIfc = busCfgData.Entities.Cluster;
             BusCfgRootIfc = busCfgData.Entities.Root;
@@ -51,12 +38,10 @@
             BusCfgDataIfc = busCfgData;
             BusCfgEcuIfc = busCfgData.Entities.ECU;
             BusCfgDataCcIfc = busCfgData.Entities.CommunicationController;
-            // Reads the same ECU entity as two lines above, so both properties refer to one
-            // interface.
-            BusCfgDatadSPACENodeIfc = busCfgData.Entities.ECU;
+            // The node property is the ECU entity under a second name, so it shares the
+            // interface assigned two lines above.
+            BusCfgDatadSPACENodeIfc = BusCfgEcuIfc;
             BusCfgDataPrjSettingsIfc = busCfgData.Entities.ProjectSettings;
-
-
             BusCfgCcBufferIfc = busCfgData.Entities.CCBuffer;
             BusCfgFrameIfc = busCfgData.Entities.Frame;
             BusCfgAbstractPortIfc = busCfgData.Entities.AbstractPort;
@@ -66,17 +51,30 @@
             /// KMatrixData: Entities and Roots.
             KMatrixData = kMatrixData;
             KMatrixRootIfc = kMatrixData.Entities.Root;
-            // First throws InvalidOperationException when the root entity has no top nodes, so a
-            // KMatrix without a root node makes the whole constructor fail; only that first node
-            // is kept.
-            KMatrixRootData = KMatrixRootIfc.TopNodes.First<IObjectBase>();
+            // A KMatrix without a root node makes the whole constructor fail (see GetFirstTopNode).
+            KMatrixRootData = GetFirstTopNode(KMatrixRootIfc.TopNodes);
             KMatrixClusterIfc = kMatrixData.Entities.Cluster;
-            // Same rule for the cluster: with several clusters only the first is kept, and with
-            // none the constructor throws.
-            KMatrixClusterData = KMatrixClusterIfc.TopNodes.First<IObjectBase>();
+            // Same rule for the cluster: only the first is kept, and with none the constructor throws.
+            KMatrixClusterData = GetFirstTopNode(KMatrixClusterIfc.TopNodes);
             KMatrixFrameIfc = kMatrixData.Entities.Frame;
             KMatrixAbstractPortIfc = kMatrixData.Entities.AbstractPort;
             KMatrixChannelIfc = kMatrixData.Entities.Channel;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the first top node of a KMatrix entity. Only that node is kept; any further
+        /// top nodes are ignored.
+        /// </summary>
+        /// <param name="topNodes">Top nodes of the entity.</param>
+        /// <returns>The first top node.</returns>
+        /// <exception cref="InvalidOperationException">The entity has no top nodes.</exception>
+        private static IObjectBase GetFirstTopNode(IEnumerable<IObjectBase> topNodes)
+        {
+            return topNodes.First();
         }
         
         #endregion
@@ -84,7 +82,7 @@
         #region Properties
 
         /// <summary>
-        /// InitializeProperties is the only writer of these properties, so they hold the values
+        /// The constructor is the only writer of these properties, so they hold the values
         /// read at construction for the object's whole lifetime.
         /// </summary>
         internal IBusCfgCluster BusCfgClusterIfc { get; private set; }
